The posture behaviour of the four-legged creature cannot be tuned. Its forces are inspector fields, but the tilt limits, the tilt that counts as recovered, the balancing speeds and the get-up speed and delay are fixed numbers repeated for idling, walking and running. A tall, narrow animal and a low, wide one must therefore share them.

Make these values adjustable per animal in the inspector, with a separate balancing speed for each of the three modes. Animals that set nothing must behave exactly as today. Contradictory settings, such as a recovered tilt looser than its limit or a minimum delay above the maximum, should resolve sensibly.

The three movement modes share one skeleton. Each asks whether the sideways tilt is stable at 0.3 and the front direction at 0.5. If so, it calls balancing, and walking and running then add their own steering or drive. Whatever the answer, each finishes with checkBalance. The skeleton is sound; the trouble is that every number describing posture is a literal inside it.

That is at odds with how the rest of the creature is set up. The balancing forces, the turning forces and speeds, getUpForce and the animation speeds are all public fields that can differ per animal. How far the body may lean before balancing stops, how fast it is righted and how long it waits before getting up cannot differ. Someone building a tall, narrow animal can raise sidewaysBalancingForce, but cannot let it lean further before the balancing force is withdrawn.

The repetition makes it worse. The tilt pair 0.3 and 0.5 appears twice in each mode, once in the guard and once as the maximum angles given to checkBalance, so six places have to agree. A comment in the idling code points out that checkBalance uses the same pair, which tells me the agreement is intended. If only the guard moved, there would be a band of tilt where balancing and recovery disagree about whether the animal is upright.

So I want two things together: the values become fields, and each is read in one spot. Exposing the fields while leaving three copies of the calls would work today, but the next change to the recovery call would still have to be made three times. I put the guard, the balancing call and the checkBalance call into three small private methods, and each mode keeps only what is its own. Walking still steers, and running still steers and drives forward.

I considered a complete set of posture settings per mode. It is more flexible, but the present numbers give no support for it: the limits, the stable angles, the get-up speed and the delays are identical in all three modes. Three copies in the inspector would recreate the need to keep things in step, only now by hand on each prefab. The one value that does vary is the balancing speed, 7 when idling or walking and 10 when running, so that alone gets a field per mode. Idle and walk start equal but can be separated.

balancing takes a forward and a sideways speed, and each present call passes the same number for both. I keep one field per mode and pass it to both parameters. Splitting them would double the fields for a distinction nobody makes in the current numbers, and it can be added later without disturbing anything.

Defaults matter most for compatibility. The fields start at 0.3 and 0.5 for the limits, 0.2 and 0.2 for the recovered tilts, 7, 7 and 10 for the balancing speeds, 5 for the get-up speed, and 1.5 and 2 for the delays. The ground unit setup code adds this component at run time and assigns forces such as a sidewaysBalancingForce of 500 and a getUpForce of 1000. It knows nothing of the new fields, so it gets the initial values. Existing prefabs and scenes carry no stored data for them, and Unity leaves the initializer value in place in that case.

Take an animal with nothing new set, running with scale3D equal to 8 and a sidewaysBalancingForce of 500. At present the guard is asked with 0.3 and 0.5, balancing receives a sideways force of 4000 and speeds of 10, and checkBalance receives limits of 0.3 and 0.5, stable angles of 0.2 and delays of 1.5 and 2. Afterwards every one of those arguments is the same. The order holds too: the sideways test comes before the front test, balancing before steering, steering before the drive, and checkBalance last.

Now take a tall animal that should tolerate more sideways lean, with its limit set to 0.4. At present there is no way to express that, and both the guard and checkBalance get 0.3. Afterwards both get 0.4 in all three modes, because they read the same field. The forward limit stays at 0.5 unless it is changed as well.

Making the numbers editable opens up combinations the literals never allowed. If the recovered sideways tilt is 0.45 while the limit is 0.3, checkBalance would be told that the animal is stable at an angle that also counts as fallen. That could probably make recovery flip back and forth, though how checkBalance reacts inside still has to be checked. I avoid the question by passing the smaller of the two, so 0.45 against 0.3 becomes 0.3. The default 0.2 is already below both limits and passes through untouched.

The delays have a similar trap. With a minimum of 3 and a maximum left at 2, the pair is reversed, and the recovery code probably draws a random delay between them. I pass the larger of the two as the maximum, which gives 3 and 3: the animal waits the time that was explicitly asked for. The default pair still goes through as 1.5 and 2. Both corrections happen when the values are used, not once at start, so altering a field in play mode is covered as well and the number shown in the inspector is never silently overwritten.

I do not restrict the fields to a range. A slider would need an upper bound for the tilt, and the existing literals do not settle what the largest meaningful value is. A tooltip on each field says what it controls, which serves whoever tunes the animal better than a guessed bound. For the same reason I leave negative numbers alone; they are plainly wrong input, and correcting them would mean inventing a rule.

None of the new values is multiplied by scale3D. The present literals are passed as they stand while the forces beside them are scaled, and an angle or a delay has no reason to grow with the cube of the size. The descriptive comments need to say this, and the class description, which states 0.3 and 0.5 as fixed facts, has to present them as defaults. Attacking has an empty body today and stays that way; giving it a posture would be a change of behaviour, not of tuning.

A test should pin the arguments that reach the balancing and recovery calls. With untouched fields they should match the present numbers in each mode, particularly 10 for running against 7 for the other two. With a changed limit, the guard and checkBalance should both see it. The two contradictory cases deserve one check each, along with a check that a body outside the limits gets no balancing, steering or drive but still reaches checkBalance.

@@ -3,9 +3,10 @@
  * inspector fields. At start it multiplies fourteen rigidbody masses and thirteen joint drives by
  * the cube of the prop scale. The thirteen joints are twelve leg joints plus the front spine.
  * idle, walk and run cross-fade the back and front leg animators together. The process methods
- * balance while the sideways tilt is within 0.3 and the forward tilt within 0.5, then steer and,
- * when running, drive forward. Every force field is a per-unit-scale value multiplied by scale3D
- * at use.
+ * balance while the tilt is within sidewaysTiltLimit and forwardTiltLimit, 0.3 and 0.5 by default,
+ * then steer and, when running, drive forward. The tilt limits, balancing speeds and get-up timing
+ * are inspector fields as well and are used unscaled. Every force field is a per-unit-scale value
+ * multiplied by scale3D at use.
  */
 using UnityEngine;
 
@@ -28,6 +29,47 @@
 	public float walkTurningSpeed, runTurningSpeed;
 	public float getUpForce;
 	public float walkAnimSpeed, runAnimSpeed;
+
+	/// <summary>
+	/// Tilt limits shared by idle, walk and run. The same pair decides whether the animal balances
+	/// and is passed to checkBalance as the maximum angles. No posture value is scaled.
+	/// </summary>
+	[Header("Posture")]
+	[Tooltip("Sideways tilt within which the animal balances, steers and drives.")]
+	public float sidewaysTiltLimit = 0.3f;
+	[Tooltip("Forward tilt within which the animal balances, steers and drives.")]
+	public float forwardTiltLimit = 0.5f;
+
+	/// <summary>
+	/// Tilts that checkBalance treats as stable. A value above the matching limit counts as the
+	/// limit.
+	/// </summary>
+	[Tooltip("Sideways tilt that counts as stable again. Not used above the sideways limit.")]
+	public float sidewaysTiltRecovered = 0.2f;
+	[Tooltip("Forward tilt that counts as stable again. Not used above the forward limit.")]
+	public float forwardTiltRecovered = 0.2f;
+
+	/// <summary>
+	/// Balancing speed of each mode, used for both the forward and the sideways direction. By
+	/// default running balances faster than idling and walking.
+	/// </summary>
+	[Tooltip("Balancing speed while idle.")]
+	public float idleBalancingSpeed = 7f;
+	[Tooltip("Balancing speed while walking.")]
+	public float walkBalancingSpeed = 7f;
+	[Tooltip("Balancing speed while running.")]
+	public float runBalancingSpeed = 10f;
+
+	/// <summary>
+	/// Speed of the recovery and the range of its delay in seconds. A maximum below the minimum
+	/// counts as the minimum.
+	/// </summary>
+	[Tooltip("Balancing speed while getting up.")]
+	public float getUpSpeed = 5f;
+	[Tooltip("Shortest delay before getting up, in seconds.")]
+	public float getUpDelayMin = 1.5f;
+	[Tooltip("Longest delay before getting up, in seconds.")]
+	public float getUpDelayMax = 2f;
 
 	/// <summary>
 	/// Name of the last cross-faded clip. It starts empty, so the first mode call always plays.
@@ -112,49 +154,32 @@
 
 	protected override void processIdling()
 	{
-		// The forward tolerance of 0.5 is wider than the sideways 0.3, and checkBalance uses the
-		// same pair as its limits.
-		if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f))
-		{
-			balancing(forwardBalancingForce: forwardBalancingForce * scale3D, sidewaysBalancingForce: sidewaysBalancingForce * scale3D
-				, forwardBalancingSpeed: 7f, sidewaysBalancingSpeed: 7f);
-		}
-		// getUpForce is the recovery force passed to checkBalance; the get-up delay falls between
-		// 1.5 and 2 seconds.
-		checkBalance(sidewaysAngleMax: 0.3f, forwardAngleMax: 0.5f
-			, sidewaysAngleStable: 0.2f, forwardAngleStable: 0.2f
-			, balancingForce: getUpForce * scale3D, balancingSpeed: 5f
-			, timeToGetUpMin: 1.5f, timeToGetUpMax: 2f);
+		if (isWithinTiltLimits())
+		{
+			holdPosture(idleBalancingSpeed);
+		}
+		checkPosture();
 	}
 
 	protected override void processWalking()
 	{
-		if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f))
-		{
-			balancing(forwardBalancingForce: forwardBalancingForce * scale3D, sidewaysBalancingForce: sidewaysBalancingForce * scale3D
-				, forwardBalancingSpeed: 7f, sidewaysBalancingSpeed: 7f);
+		if (isWithinTiltLimits())
+		{
+			holdPosture(walkBalancingSpeed);
 			direction(force: walkTurningForce * scale3D, speed: walkTurningSpeed);
 		}
-		checkBalance(sidewaysAngleMax: 0.3f, forwardAngleMax: 0.5f
-			, sidewaysAngleStable: 0.2f, forwardAngleStable: 0.2f
-			, balancingForce: getUpForce * scale3D, balancingSpeed: 5f
-			, timeToGetUpMin: 1.5f, timeToGetUpMax: 2f);
+		checkPosture();
 	}
 
 	protected override void processRunning()
 	{
-		if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f))
-		{
-			// Running balances at speed 10, against 7 when idle or walking.
-			balancing(forwardBalancingForce: forwardBalancingForce * scale3D, sidewaysBalancingForce: sidewaysBalancingForce * scale3D
-				, forwardBalancingSpeed: 10f, sidewaysBalancingSpeed: 10f);
+		if (isWithinTiltLimits())
+		{
+			holdPosture(runBalancingSpeed);
 			direction(force: runTurningForce * scale3D, speed: runTurningSpeed);
 			applyRunForces(driveForce: runForce * scale3D, sidewaysMotionStabilityForce: runBalanceForce * scale3D, maxSpeed: runSpeed * getPropsOverride().getScale());
 		}
-		checkBalance(sidewaysAngleMax: 0.3f, forwardAngleMax: 0.5f
-			, sidewaysAngleStable: 0.2f, forwardAngleStable: 0.2f
-			, balancingForce: getUpForce * scale3D, balancingSpeed: 5f
-			, timeToGetUpMin: 1.5f, timeToGetUpMax: 2f);
+		checkPosture();
 	}
 
 	protected override void processAttacking()
@@ -174,6 +199,38 @@
 	}
 
 	/// <summary>
+	/// True while both tilts are within the limits that checkPosture passes to checkBalance.
+	/// </summary>
+	private bool isWithinTiltLimits()
+	{
+		return isSidewaysDirectionStable(sidewaysTiltLimit) && isFrontDirectionStable(forwardTiltLimit);
+	}
+
+	/// <summary>
+	/// Applies the scaled balancing forces, with one speed for both directions.
+	/// </summary>
+	private void holdPosture(float speed)
+	{
+		balancing(forwardBalancingForce: forwardBalancingForce * scale3D, sidewaysBalancingForce: sidewaysBalancingForce * scale3D
+			, forwardBalancingSpeed: speed, sidewaysBalancingSpeed: speed);
+	}
+
+	/// <summary>
+	/// Runs checkBalance with the posture fields and getUpForce as the recovery force. It is called
+	/// in every mode, whether or not the animal is within its tilt limits.
+	/// </summary>
+	private void checkPosture()
+	{
+		// The fields can contradict each other, so the stable angles never exceed the limits and
+		// the longest delay is never below the shortest.
+		checkBalance(sidewaysAngleMax: sidewaysTiltLimit, forwardAngleMax: forwardTiltLimit
+			, sidewaysAngleStable: Mathf.Min(sidewaysTiltRecovered, sidewaysTiltLimit)
+			, forwardAngleStable: Mathf.Min(forwardTiltRecovered, forwardTiltLimit)
+			, balancingForce: getUpForce * scale3D, balancingSpeed: getUpSpeed
+			, timeToGetUpMin: getUpDelayMin, timeToGetUpMax: Mathf.Max(getUpDelayMin, getUpDelayMax));
+	}
+
+	/// <summary>
 	/// Rebuilds both angular drives with spring and damper multiplied by scale3D and maximum force
 	/// fixed at 10000000. The struct must be assigned back to take effect.
 	/// </summary>
